When a state is highlighted, TSGDIChannel marks its path points with yellow circles that are always 8 units across. On a small stamp those circles cover the shape they should point out, and on a yellow fill they are hard to see apart from their black rim. Code that creates a channel should be able to choose the diameter and the inner color of these markers, for stroked and filled paths alike. A diameter that is not a positive, finite number should be refused when it is set. Channels that choose nothing must draw exactly as today.

Stroke and Fill both mark the points of a highlighted path, and both do it with the same literals. Each marker is a FillEllipse with Brushes.Yellow followed by a DrawEllipse with a black pen, placed at the point minus 4 in X and Y and 8 wide and high. The pair of calls stands twice in each method, once for paths of up to 10 points and once for longer paths that are sampled. Nothing in those four places reads a setting, so a caller has no way to influence the markers.

That matters because the size does not depend on the drawing. A rectangle 12 units wide and 10 high has a marker on each corner, and each marker reaches 4 units inwards, so most of the shape disappears under the circles. The color has a similar limit. On a yellow fill only the thin black rim separates a marker from its background. Both are matters of how the picture is shown, so the code that creates the channel is the right place to decide them.

I add two public properties, HighlightSize and HighlightColor, backed by fields that start at 8 and Color.Yellow. Properties suit this better than another constructor overload, because a caller may want to change only one of the two, and the existing one-argument construction stays as it is. The stamp editor, the preview and the stamp watcher all build the channel from a Graphics alone, so they keep compiling and keep the present markers.

The other candidate for holding these values is CommandState, since HighLighted is already read from there. I decide against it. HighLighted says which drawing is selected, whereas the look of a marker is a display choice that should be the same for every state drawn through one channel. The class comment says that all per-drawing state lives in CommandState. That remains true, but I add a sentence to say that the marker look belongs to the channel, so that nobody searches for it in the state.

With four copies of the drawing calls, replacing the literals in place would mean repeating the offset calculation and the brush handling four times. A small private method, DrawHighlightMarker, takes the point and does both ellipse calls. Stroke and Fill keep their own loops and the choice of which points to mark, because that rule is not part of this request. A path with 25 points still steps by 2 and gets 13 markers.

The offset becomes half of HighlightSize. For a point at (50, 30) the present lines draw both ellipses at (46, 26) with width and height 8. With the default size the new method computes an offset of 4 and passes the same numbers. With HighlightSize set to 4 the offset is 2, so the ellipses start at (48, 28) and are 4 across, still centred on (50, 30). An odd size such as 3 gives an offset of 1.5, and because the size is a float the division keeps the half unit.

The color needs a brush of its own, since Brushes.Yellow is a fixed shared one. I create a SolidBrush from HighlightColor for each marker and dispose it with a using block. That costs one short-lived brush per marker, which is small beside the drawing itself, as a long path gets only a sample of its points marked. The rim uses Pens.Black in place of a new Pen(Color.Black). Both are black with width 1, so the rim looks the same, and no pen is left undisposed for each marker.

Invalid sizes need a decision. The marker drawing in Stroke and Fill sits inside a try block, so an error caused by a strange size would probably be swallowed there and the markers would just be missing. Checking in the setter puts the failure where the mistake is made. The condition is written as !(value > 0) together with float.IsInfinity, so that zero, negative numbers, NaN and both infinities all raise ArgumentOutOfRangeException. Any color is accepted. A fully transparent one draws only the black rim, which is a reasonable choice for a caller who wants the shape to show through.

The comment in Stroke speaks of 8×8 yellow circles, which holds only for the defaults once the properties exist, so I reword it to refer to HighlightColor. The comment in Fill only points to the rule in Stroke and stays correct. The size applies in the same coordinates as the path, so any transform that the caller has put on the Graphics scales the markers together with the shape, as it does now.

A test should draw onto a bitmap with a highlighted state and look at pixels. With the defaults, the centre of a marked point is yellow after both Stroke and Fill. With another color and a size of 4, the centre takes that color, and a spot 3 units from the point, away from the path itself, is left untouched. One case should use more than 10 points, so that the sampled loop is covered as well. The setter needs cases for 0, a negative number, NaN and positive infinity, each checking that the previous size is kept.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Holds one Graphics target for its whole life, while all per-drawing state lives in the
-    /// CommandState passed to each call, so one channel can serve several states.
+    /// CommandState passed to each call, so one channel can serve several states. The look of the
+    /// highlight markers belongs to the channel and is the same for every state drawn through it.
     /// </summary>
     public class TSGDIChannel : ATSChannel
     {
@@ -33,6 +34,16 @@
         /// supplied it owns it.
         /// </summary>
         private Graphics awc;
+
+        /// <summary>
+        /// Diameter of a highlight marker, in the same units as the path coordinates.
+        /// </summary>
+        private float highlightSize = 8;
+
+        /// <summary>
+        /// Inner color of a highlight marker. The rim is always black.
+        /// </summary>
+        private Color highlightColor = Color.Yellow;
 
         /// <include file='AllDocumentation.doc' path='//Type[@name="TSGDIChannel"]/Constructor[@name="Constructor"]/*'/>
         public TSGDIChannel(Graphics pGraphics)
@@ -166,6 +177,46 @@
             return new Font(text, emSize, regular);
         }
 
+        /// <summary>
+        /// Diameter of the circles that Stroke and Fill draw on the path points of a highlighted
+        /// state. The default is 8. The value must be positive and finite.
+        /// </summary>
+        public float HighlightSize
+        {
+            get { return highlightSize; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                highlightSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Inner color of the highlight circles. The default is yellow.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set { highlightColor = value; }
+        }
+
+        /// <summary>
+        /// Draws one highlight marker centred on the given point, which is already in drawing space.
+        /// </summary>
+        private void DrawHighlightMarker(PointF pPoint)
+        {
+            float offset = highlightSize / 2;
+            using (SolidBrush brush = new SolidBrush(highlightColor))
+            {
+                awc.FillEllipse(brush, pPoint.X - offset, pPoint.Y - offset, highlightSize, highlightSize);
+            }
+            awc.DrawEllipse(Pens.Black, pPoint.X - offset, pPoint.Y - offset, highlightSize, highlightSize);
+        }
+
         /// <include file='AllDocumentation.doc' path='//Type[@name="TSGDIChannel"]/Property[@name="UseSimpleText"]/*'/>
         protected internal override bool UseSimpleText
         {
@@ -535,7 +586,7 @@
 
             try
             {
-                // When the state is highlighted, 8×8 yellow circles with black rims are centred on
+                // When the state is highlighted, HighlightColor circles with black rims are centred on
                 // path points. Paths with up to 10 points mark every point. Longer paths mark
                 // every (Length/10)th point, so 25 points step by 2 and give 13 markers, and 105
                 // points step by 10 and give 11. Bezier control points are stored in PathPoints,
@@ -546,8 +597,7 @@
                     {
                         foreach (PointF p in pCommandState.GraphicsGraphicsPath.PathPoints)
                         {
-                            awc.FillEllipse(Brushes.Yellow, p.X - 4, p.Y - 4, 8, 8);
-                            awc.DrawEllipse(new Pen(Color.Black), p.X - 4, p.Y - 4, 8, 8);
+                            DrawHighlightMarker(p);
                         }
                     }
                     else
@@ -555,8 +605,7 @@
                         int mid = pCommandState.GraphicsGraphicsPath.PathPoints.Length / 10;
                         for (int i = 0; i < pCommandState.GraphicsGraphicsPath.PathPoints.Length; i += mid)
                         {
-                            awc.FillEllipse(Brushes.Yellow, pCommandState.GraphicsGraphicsPath.PathPoints[i].X - 4, pCommandState.GraphicsGraphicsPath.PathPoints[i].Y - 4, 8, 8);
-                            awc.DrawEllipse(new Pen(Color.Black), pCommandState.GraphicsGraphicsPath.PathPoints[i].X - 4, pCommandState.GraphicsGraphicsPath.PathPoints[i].Y - 4, 8, 8);
+                            DrawHighlightMarker(pCommandState.GraphicsGraphicsPath.PathPoints[i]);
                         }
                     }
                 }
@@ -608,8 +657,7 @@
                     {
                         foreach (PointF p in pCommandState.GraphicsGraphicsPath.PathPoints)
                         {
-                            awc.FillEllipse(Brushes.Yellow, p.X - 4, p.Y - 4, 8, 8);
-                            awc.DrawEllipse(new Pen(Color.Black), p.X - 4, p.Y - 4, 8, 8);
+                            DrawHighlightMarker(p);
                         }
                     }
                     else
@@ -617,8 +665,7 @@
                         int mid = pCommandState.GraphicsGraphicsPath.PathPoints.Length / 10;
                         for (int i = 0; i < pCommandState.GraphicsGraphicsPath.PathPoints.Length; i += mid)
                         {
-                            awc.FillEllipse(Brushes.Yellow, pCommandState.GraphicsGraphicsPath.PathPoints[i].X - 4, pCommandState.GraphicsGraphicsPath.PathPoints[i].Y - 4, 8, 8);
-                            awc.DrawEllipse(new Pen(Color.Black), pCommandState.GraphicsGraphicsPath.PathPoints[i].X - 4, pCommandState.GraphicsGraphicsPath.PathPoints[i].Y - 4, 8, 8);
+                            DrawHighlightMarker(pCommandState.GraphicsGraphicsPath.PathPoints[i]);
                         }
                     }
                 }
